The full scan step gives no feedback of its own. While a scan runs, the page shows two buttons and nothing else: no elapsed time and no sign that a Stop click was taken. Once a scan ends without reaching the results, the buttons simply reset, so a user cannot tell a finished scan from one they stopped or one that failed.

The page should have a status line beside the buttons. It should show elapsed time while scanning, "stopping" after Stop is pressed, and how and after how long the last scan ended. It should not carry over one drive's outcome to a new set of quick-scan results.

Today the page holds a `ucFullScan` inside `panelHost` and drives two buttons from `Init`. `Running` is just `scan != null && scan.IsProgress`. The 500 ms `timerState` starts with the scan. It does nothing until `Running` turns false, then stops itself and calls `Init` if the wizard is still on step 7. The page shows no text. The only signals a user gets are which of Start and Stop is enabled, plus Back and Next.

That is thin, and the way the page cleans up makes it worse. When a scan stops or fails, the next tick calls `Init`. `done` is false there, because `FullElements` has no key 888, so `Init` calls `RemoveScan` and disposes the scan control along with whatever it was showing. The user ends up on an empty page with Start enabled again. A stopped scan, a failed scan and a scan interrupted by leaving the page all look the same, and none of them look different from a page that has never run a scan.

I want a status label in `panelTop`, to the right of the two buttons. Start sits at x 0 and Stop at x 96, both 90 wide, so x 196 leaves a 10 px gap after Stop, against 6 px between the buttons. The top panel is 36 high and the buttons are 26 high at y 5, so the label uses the same y and height with middle-left alignment and lines up with the button text. The control is 839 wide with 11 px padding on each side, so a 620-wide label ends just inside the panel. I turn on `AutoEllipsis` rather than anchoring it. Anchors set before the panel is docked and sized would be measured against the panel's default size, which is fragile.

The status needs to know four things the page does not keep today: when the scan started, how long it lasted, whether the user asked it to stop, and whether it is still considered active. I add `scanStarted`, `scanElapsed`, `stopRequested` and `scanActive`. I deliberately do not use `Running` to decide whether to show the running text. In `btnStart_Click`, `Init()` runs before `scan.Init()`, and I would rather not depend on `IsProgress` already being true at that moment. So `scanActive` is set in `btnStart_Click` just before `Init()`, and it is cleared in exactly one place. That place is a small `MarkEnded` method, which also freezes `scanElapsed` and returns early if the scan is already inactive, so calling it twice is harmless.

Outcomes must not leak across drives. The comment in `Init` already says an earlier drive's scan map does not belong to new results. The same is true of a line like "stopped after 00:04:10". The page has no event telling it a new quick scan happened. It does have `explorer.FS_total`, which a new quick scan probably replaces with a new object. So I store the `FS_total` reference in `scanSource` at start. Outcome text with a duration is shown only while `ReferenceEquals(scanSource, explorer.FS_total)` holds. I compare references rather than contents because I only need to know whether it is the same run, and `object` plus `ReferenceEquals` avoids assuming anything about the type.

The label text follows an ordered check in `UpdateStatus`. An active scan shows "Scanning... hh:mm:ss elapsed", or "Stopping..." once `stopRequested` is set. After that comes the completed case, keyed on the same `FullElements.ContainsKey(888)` test `Init` already uses for `done`. It reports the duration when the results match and a plain "Full scan finished." otherwise. Next, with the same results, it shows "stopped after" when a stop was requested and "ended without results after" when not. Finally, if there are no quick-scan results at all (`FS_total == null`, the same condition that keeps Start disabled), the label says a quick scan is needed first. Otherwise it says the page is ready.

Leaving the page needs care. `EndRunningScan` runs on `VisibleChanged` to hidden and on form close. It sets `IsProgress` false and disposes the scan. Without changes, the next tick would see `!Running` with `stopRequested` false and file this as a failure. That is wrong: the user navigated away. So `EndRunningScan` sets `stopRequested` and calls `MarkEnded` itself before tearing the scan down. When the user comes back, `Init` runs on show and reports "stopped after" with the real time up to the point of leaving.

The tick handler changes in two ways. While `Running`, it calls `UpdateStatus` so the elapsed time advances. At 500 ms the label is refreshed twice a second while the scan runs. Once the scan has ended, it calls `MarkEnded` before the step check. A completed scan moves the wizard to the results itself, so `Step` is no longer 7 at that point. The duration still has to be captured then, even though `Init` is not called. The label is then correct the next time the step is shown, because `Init` refreshes it. The summary comment on the tick handler only talks about re-enabling the wizard, so I extend it to cover the refresh and the recording of the outcome. I also extend the `Init` summary, which says it only sets the buttons.

Stop gets immediate feedback. `btnStop_Click` sets `stopRequested` and calls `UpdateStatus` before `scan.StopScan()`. Even if `StopScan` takes a moment to unwind, the label already says "Stopping..." and the disabled button has an explanation. Setting the flag before the call also covers a `StopScan` that ends the scan synchronously.

Here is an example. A scan starts and the user presses Stop 83 seconds in. Today the Stop button greys out and, on the next tick after `IsProgress` drops, the page resets with Start enabled and nothing else. With the change, the label reads "Stopping... 00:01:23 elapsed". Then, on the tick that sees the scan ended at around 84 seconds, it reads "Full scan stopped after 00:01:24.", while the buttons behave exactly as before. A scan that completes after one hour, two minutes and five seconds shows "Full scan finished in 01:02:05." when the user returns to step 7. `FormatElapsed` uses `(int)TotalHours`, so a 25-hour scan shows 25 hours rather than wrapping. It also clamps negative spans to zero in case the clock moves backwards.

The remaining edge cases behave as follows. A new quick scan after a stopped full scan gives a new `FS_total`. `sameResults` becomes false, and the label falls back to "Ready to start" even though the stop flags are still set. A page that has never started a scan has a null `scanSource`, so no outcome text with a duration can show. The texts live as private constants in the class, next to the fields, instead of being spread through the methods. Button texts, enabling rules, `RemoveScan` and the `ucFullScan` calls stay as they are. The `RescueWizard` construction and its `Init()` call keep working, and `Init` now also refreshes the label.

A test should pin down several things. Starting shows the running text with 00:00:00. Stop switches the label to "Stopping" before the scan ends. A scan ended by hiding the page reports "stopped" rather than "ended without results". A changed `FS_total` reference clears the outcome. A completed scan reports its duration when the step is shown again.

@@ -20,6 +20,22 @@
         private Timer timerState;
         private ucFullScan scan = null;
 
+        private Label lblStatus;
+        private object scanSource = null;
+        private DateTime scanStarted;
+        private TimeSpan scanElapsed = TimeSpan.Zero;
+        private bool stopRequested = false;
+        private bool scanActive = false;
+
+        private const string StatusIdle = "Ready to start a full scan.";
+        private const string StatusNoResults = "A quick scan of the drive is needed first.";
+        private const string StatusRunning = "Scanning... {0} elapsed";
+        private const string StatusStopping = "Stopping... {0} elapsed";
+        private const string StatusDone = "Full scan finished in {0}.";
+        private const string StatusFinished = "Full scan finished.";
+        private const string StatusStopped = "Full scan stopped after {0}.";
+        private const string StatusFailed = "Full scan ended without results after {0}.";
+
         public ucFullScanStep()
         {
             panelTop = new Panel();
@@ -43,11 +59,21 @@
             btnStop.Enabled = false;
             btnStop.Click += new EventHandler(btnStop_Click);
 
+            lblStatus = new Label();
+            lblStatus.Name = "lblStatus";
+            lblStatus.Text = StatusIdle;
+            lblStatus.AutoSize = false;
+            lblStatus.AutoEllipsis = true;
+            lblStatus.TextAlign = ContentAlignment.MiddleLeft;
+            lblStatus.Size = new Size(620, 26);
+            lblStatus.Location = new Point(196, 5);
+
             panelTop.Dock = DockStyle.Top;
             panelTop.Height = 36;
             panelTop.Name = "panelTop";
             panelTop.Controls.Add(btnStart);
             panelTop.Controls.Add(btnStop);
+            panelTop.Controls.Add(lblStatus);
 
             panelHost.Dock = DockStyle.Fill;
             panelHost.Name = "panelHost";
@@ -76,7 +102,7 @@
 
         /// <summary>
         /// Called by the wizard each time the step is shown, and after Start: sets the buttons
-        /// for a running scan, or for none.
+        /// for a running scan, or for none, and refreshes the status line.
         /// </summary>
         public void Init()
         {
@@ -89,6 +115,7 @@
             btnStop.Enabled = Running;
             frmMain.myForm.btnBack.Enabled = !Running;
             frmMain.myForm.btnNext.Enabled = !Running && done;
+            UpdateStatus();
         }
 
         void btnStart_Click(object sender, EventArgs e)
@@ -101,6 +128,11 @@
             scan = new ucFullScan(size, explorer.FS_total, explorer);
             scan.Dock = DockStyle.Fill;
             panelHost.Controls.Add(scan);
+            scanSource = explorer.FS_total;
+            scanStarted = DateTime.Now;
+            scanElapsed = TimeSpan.Zero;
+            stopRequested = false;
+            scanActive = true;
             Init();
             scan.Init();
             timerState.Start();
@@ -114,21 +146,67 @@
             scan = null;
         }
 
+        /// <summary>
+        /// Shows what the page's scan is doing or how it ended. An outcome is shown only while
+        /// the explorer still holds the quick-scan results the scan was started on.
+        /// </summary>
+        void UpdateStatus()
+        {
+            ucDriveExplorer explorer = frmMain.wizard.scanresultStep.ucDriveExplorer1;
+            bool sameResults = scanSource != null && ReferenceEquals(scanSource, explorer.FS_total);
+            if (scanActive)
+            {
+                string elapsed = FormatElapsed(DateTime.Now - scanStarted);
+                lblStatus.Text = string.Format(stopRequested ? StatusStopping : StatusRunning, elapsed);
+            }
+            else if (explorer.FullElements.ContainsKey(888))
+                lblStatus.Text = sameResults ? string.Format(StatusDone, FormatElapsed(scanElapsed)) : StatusFinished;
+            else if (sameResults && stopRequested)
+                lblStatus.Text = string.Format(StatusStopped, FormatElapsed(scanElapsed));
+            else if (sameResults)
+                lblStatus.Text = string.Format(StatusFailed, FormatElapsed(scanElapsed));
+            else if (explorer.FS_total == null)
+                lblStatus.Text = StatusNoResults;
+            else
+                lblStatus.Text = StatusIdle;
+        }
+
+        void MarkEnded()
+        {
+            if (!scanActive) return;
+            scanActive = false;
+            scanElapsed = DateTime.Now - scanStarted;
+        }
+
+        static string FormatElapsed(TimeSpan t)
+        {
+            if (t < TimeSpan.Zero) t = TimeSpan.Zero;
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)t.TotalHours, t.Minutes, t.Seconds);
+        }
+
         void btnStop_Click(object sender, EventArgs e)
         {
             if (!Running) return;
             btnStop.Enabled = false;
+            stopRequested = true;
+            UpdateStatus();
             scan.StopScan();
         }
 
         /// <summary>
-        /// ucFullScan re-enables the wizard itself when it completes; after a failed scan it does
-        /// not, so the page does it here.
+        /// While the scan runs the page refreshes its elapsed time here. Once it has ended the
+        /// page records how long it ran; ucFullScan re-enables the wizard itself when it
+        /// completes, after a failed scan it does not, so the page does it here.
         /// </summary>
         void timerState_Tick(object sender, EventArgs e)
         {
-            if (Running) return;
+            if (Running)
+            {
+                UpdateStatus();
+                return;
+            }
             timerState.Stop();
+            MarkEnded();
             if (frmMain.wizard != null && frmMain.wizard.Step == 7)
             {
                 Init();
@@ -139,6 +217,9 @@
         {
             if (Running)
             {
+                // Leaving the page or closing the form counts as a stop, not a failure.
+                stopRequested = true;
+                MarkEnded();
                 scan.IsProgress = false;
                 scan.FullScanDispose();
             }
